Once "Allow Grouping" is switched on, clicking a column header no longer sorts the list. Every left press on a header that has a group property name starts a drag-and-drop immediately. If the user simply releases the button, the drag ends with no effect, and the press is marked handled, so the header never raises its click and the sort never runs. Grouping mode should keep click-to-sort working. A group drag should begin only when the user actually drags a header past the system drag distance. A plain press and release should sort as it does outside grouping mode.

Today the preview mouse-down handler does all the grouping work at once. When grouping mode is on, the left button is down, the press lands inside a GridViewColumnHeader and that column's group property name is not empty, it calls SerializeGroupObject and then DragDrop.DoDragDrop. Once a payload exists it sets e.Handled to true. DoDragDrop blocks until the button comes up, so a press followed by an immediate release still goes through the whole drag. The outcome is DragDropEffects.None, which is not Copy, so no grouping happens. The press is still handled, though, and the header never sees its own mouse-down. It therefore never becomes pressed and never raises the ButtonBase click that GridViewColumnHeaderClickHandler listens for. In grouping mode, any column with a group property name cannot be sorted by clicking.

The cause is that the handler treats a press as a drag. The usual WPF pattern fits this case. On the press, only note which header was pressed and where, and leave the event alone. On later mouse moves, start the drag once the pointer has travelled at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from that point while the left button is still down. The control already hooks the inherited preview mouse-down event at the ListView level. I will hook the inherited preview mouse-move event in OnInitialized the same way, with a RoutedEventHandler, and cast to MouseEventArgs just as the existing handler does.

I considered an alternative: keep starting the drag on the press, and afterwards call Sort myself when the drag result is None. That would copy the click handler's logic and its style switching. It would also turn a cancelled drag, such as pressing Escape mid-drag, into a sort. The move-threshold approach leaves sorting to the existing click path untouched and only changes when a drag starts.

The press handler keeps its current filtering: grouping mode, left button, a header found by walking up from OriginalSource, a GroupSortGridViewColumn, and a group property name that is not empty. Instead of serializing and dragging, it stores the header in a new field and records m.GetPosition(this) as the start point. It clears the pending header at the top of every press, so a press outside any header, or one that does not qualify, cannot leave an old header waiting. It no longer sets Handled, so the header receives the press, captures the mouse and can raise its click on release.

The move handler returns at once when no header is pending. That keeps it cheap for the many moves that happen inside the list. If grouping mode has been switched off or the left button is no longer down, it drops the pending header and returns. This also covers the release, because the next move sees the button up. Below the threshold it simply waits. Past the threshold it clears the pending header before doing anything else, so one press yields at most one drag. It then reads the column again and re-checks for an empty group property name. After that it runs the original sequence: SerializeGroupObject with the header text, DoDragDrop with Move | Copy, Group on a Copy result, and Handled set to true.

One new interaction needs care. Because the header now gets the press, it holds mouse capture when the drag begins, and the button-up that ends the drag could still reach it as a click. That would make a drop both group and sort. I release the header's mouse capture just before DoDragDrop. A button base that loses capture leaves its pressed state without raising a click. Marking the move handled after the drag also keeps the header's own move handling from starting a column reorder off the same gesture.

Here are two examples with a header labelled "Last Name" whose column has group property "LastName" and some sort property name. Suppose the user presses and releases without moving. Today DoDragDrop returns None, nothing is grouped, the press is handled and the list is not sorted. With the new lines no drag starts, the header raises its click, and GridViewColumnHeaderClickHandler sorts Ascending on a new column or toggles the direction on the current one. Now suppose the user presses and drags onto the DesignerCanvas, which accepts with Copy. Today and afterwards alike, a " Last Name " label is dragged and a PropertyGroupDescription for "LastName" is added if not already present. The only difference is that the drag now begins after the pointer has moved a little.

Several comments describe the old behaviour and must change. The file's header comment says a left press starts a drag. The dataObject comment says it is rebuilt on each press. The inGroupingMode comment speaks only of presses. The press handler's summary explains that Handled stops the header from sorting, which is now the opposite of what happens. I will reword each one to match, and add short descriptions of the two new private fields.

The one-time RemoveGroup hookup stays on the press handler, so it happens as early as it does now. Columns with no group property name, the Padding header and presses outside headers behave exactly as before. A test should pin down several things in grouping mode. A press and release on a groupable header sorts and adds no group. A move below the drag distance starts nothing. A move past it starts exactly one drag, even if more moves follow. After a Copy drop the sort descriptions are unchanged. Turning grouping mode off between the press and the move prevents the drag.

@@ -5,8 +5,9 @@
  * column and builds the single-item context menu that toggles InGroupingMode. A click on the same
  * column flips the direction, using lastSortedOnColumn and lastDirection shared with Sort, and
  * swaps header styles looked up through the three style-key properties. In grouping mode, a left
- * press on a header that has a group property name builds a XAML drag payload and starts a drag. A
- * Copy result adds a PropertyGroupDescription, and a RemoveGroup event from the first
+ * press on a header that has a group property name is remembered, and only moving the mouse past
+ * the system drag distance builds a XAML drag payload and starts a drag, so a plain click still
+ * sorts. A Copy result adds a PropertyGroupDescription, and a RemoveGroup event from the first
  * DesignerCanvas below this control removes that group again.
  */
 using System;
@@ -66,13 +67,24 @@
         private ListSortDirection lastDirection = ListSortDirection.Ascending;
         private MenuItem groupMenuItem;
         /// <summary>
-        /// SerializeGroupObject rebuilds this on each qualifying header press in grouping mode, and
+        /// SerializeGroupObject rebuilds this on each qualifying header drag in grouping mode, and
         /// it is then handed to DoDragDrop.
         /// </summary>
         private DragObject dataObject = null;
 
         /// <summary>
-        /// This starts out false, and while it is false header presses never start a drag.
+        /// The header under a left press in grouping mode whose column has a group property name.
+        /// It stays set until the drag starts, the button is found released, or the next press.
+        /// </summary>
+        private GridViewColumnHeader pressedHeader = null;
+        /// <summary>
+        /// Where that press happened, relative to this control, so a move can be measured against
+        /// the system drag distance.
+        /// </summary>
+        private Point dragStartPoint;
+
+        /// <summary>
+        /// This starts out false, and while it is false header presses and moves never start a drag.
         /// </summary>
         private bool inGroupingMode ;
         /// <summary>
@@ -163,6 +175,9 @@
             // mouse press inside the ListView, not only on headers; the handler filters by
             // searching upward for a header.
             this.AddHandler(GridViewColumnHeader.PreviewMouseDownEvent, new RoutedEventHandler(GridViewColumnHeaderPreviewMouseDownHandler));
+            // PreviewMouseMoveEvent is inherited the same way; the move handler only acts while a
+            // qualifying header press is pending.
+            this.AddHandler(GridViewColumnHeader.PreviewMouseMoveEvent, new RoutedEventHandler(GridViewColumnHeaderPreviewMouseMoveHandler));
 
             GridView myGrid = View as GridView;
             // Set initial ListView sorting
@@ -323,12 +338,14 @@
         }
 
         /// <summary>
-        /// Runs for every press in the ListView before the header handles it. Setting Handled after
-        /// a drag stops the press from going on to the header, so that header does not also sort.
+        /// Runs for every press in the ListView before the header handles it. A qualifying press in
+        /// grouping mode is only remembered and is not handled, so the header still gets it and a
+        /// plain click still sorts; the drag itself starts in the move handler.
         /// </summary>
         private void GridViewColumnHeaderPreviewMouseDownHandler(object sender, RoutedEventArgs e)
         {
             HookupDesignerCanvasRemoveGroupEvent();
+            pressedHeader = null;
 
             if (InGroupingMode)
             {
@@ -350,24 +367,66 @@
 
                         if (groupPropName != "")
                         {
-                            // The column's Header, turned into a string, becomes the label text of
-                            // the dragged border.
-                            SerializeGroupObject(groupPropName, column.Header.ToString());
-                            if (dataObject != null)
-                            {
-                                // DoDragDrop blocks until the drop ends. Only a Copy result adds
-                                // the grouping, so a Move or a cancelled drop leaves the view
-                                // unchanged.
-                                DragDropEffects de = DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move | DragDropEffects.Copy);
-                                if (de == DragDropEffects.Copy)
-                                {
-                                    Group(groupPropName);
-                                }
-                                e.Handled = true;
-                            }
+                            // Remember the press; the move handler starts the drag once the mouse
+                            // has travelled far enough.
+                            pressedHeader = headerClicked;
+                            dragStartPoint = m.GetPosition(this);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the group drag for a pending header press once the left button is still down and
+        /// the mouse has moved at least the system drag distance in either direction. Setting
+        /// Handled after the drag keeps the move from also reaching the header.
+        /// </summary>
+        private void GridViewColumnHeaderPreviewMouseMoveHandler(object sender, RoutedEventArgs e)
+        {
+            if (pressedHeader == null)
+                return;
+
+            MouseEventArgs m = e as MouseEventArgs;
+
+            if (!InGroupingMode || m.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedHeader = null;
+                return;
+            }
+
+            Vector offset = m.GetPosition(this) - dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            GridViewColumnHeader headerDragged = pressedHeader;
+            pressedHeader = null;
+
+            GroupSortGridViewColumn column = headerDragged.Column as GroupSortGridViewColumn;
+            if (column == null || column.GroupPropertyName == "")
+                return;
+
+            string groupPropName = column.GroupPropertyName;
+
+            // The column's Header, turned into a string, becomes the label text of
+            // the dragged border.
+            SerializeGroupObject(groupPropName, column.Header.ToString());
+            if (dataObject != null)
+            {
+                // The header captured the mouse on the press; releasing it first keeps the
+                // button-up that ends the drag from being taken as a click that sorts.
+                headerDragged.ReleaseMouseCapture();
+
+                // DoDragDrop blocks until the drop ends. Only a Copy result adds
+                // the grouping, so a Move or a cancelled drop leaves the view
+                // unchanged.
+                DragDropEffects de = DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move | DragDropEffects.Copy);
+                if (de == DragDropEffects.Copy)
+                {
+                    Group(groupPropName);
+                }
+                e.Handled = true;
             }
         }
 
